When the uplink's connection drops, nothing outside it finds out. Sends simply start failing, requests in flight come back empty, and the only signal is the reconnected handler, which fires once a new socket is up. The reason for the drop is thrown away: a close status sent by the platform, a network error or a failed send. The host should be told promptly that the uplink went down, which connection it was, why it ended and how many requests were cut off. The host should also be able to ask whether the uplink is connected right now.

At present RunAsync awaits ServeConnectionAsync, which returns a plain Task. The loop then sets _connected to false, clears the uplink session token, and completes every entry in _pending with null. After that it waits and reopens. The only callback on this path is _onReconnected, which runs after OpenAsync succeeds. So the host is told when the uplink comes back but never that it went away. With the doubling pause, the gap between the two can reach several seconds of failed attempts. During that time the host cannot tell a dead uplink from a quiet one.

ServeConnectionAsync already meets every way a connection ends, and then drops what it learned. When the platform closes the socket, the read gets a Close message and breaks, and read.CloseStatus and read.CloseStatusDescription are never looked at. When the receive throws, the catch takes Exception with no variable, so the message is gone. When a send fails, the sending task's bare catch aborts the socket and keeps nothing. That information is the reason for the drop. It only needs to be carried out of the method.

I want two things. The first is a handler, set like the other four, that gets one value for each dropped connection. The second is a pair of read-only properties: IsConnected, which reads _connected, and LastDisconnect, which holds the most recent drop that was reported. The value is a small record, UplinkDisconnect. It holds the generation that ended, the close status and the description, and the count of requests that were released. I place it at namespace level beside the class so the host can name it. That way the host can log it, show it, or decide its own retry policy from the close status without any parsing.

ServeConnectionAsync becomes a Task of a (status, description) tuple. The read loop records the close status and text when a Close message arrives. The outer catch records the exception's message. The sender's catch captures its exception in a local before it aborts the socket. After the finally block the method builds the result. If the platform sent no close status and the sender failed with something other than a cancellation, the send failure wins. The reason is that a failed send aborts the socket, and the read then throws only a secondary "aborted" error, so the sender's exception is the real cause. The cancellation exclusion matters because the finally cancels `dropped` on every drop. A sender idling in ReadAllAsync then throws OperationCanceledException, and that exception describes the teardown, not the cause. The sender's catch catches everything, so `await sending` cannot throw. The return after the finally is therefore always reached.

In RunAsync I read ConnectionGeneration before serving. OpenAsync has already incremented it for the connection about to be served, and nothing reopens until the serve returns. The first connection therefore reports generation 1, which matches the existing count. The release loop now counts how many TrySetResult calls actually succeed. A waiter whose answer landed at the same moment, or one already completed, is not counted, so the number means requests that really lost their answer to the drop. A waiter that timed out has already been removed by the finally in RequestAsync, so it is not in _pending at all.

The report goes out after _connected is false, the token is cleared and the waiters are released, and before the pause and reopen. A handler that checks IsConnected then sees false, consistent with what TrySend would do. If it tries a request, that request fails at once as not sent instead of parking a waiter that nothing will answer. The handler runs on RunAsync itself. I say so in its summary, because a slow handler delays the reconnect.

I considered invoking the handler inside the reconnect try, next to _onReconnected, and rejected it. That try catches every exception and treats it as a failed connect attempt. A throwing handler would then double the pause and call OpenAsync again. I call the handler through a small ReportDisconnect method that swallows exceptions instead. RunAsync is started with a discard in ConnectAsync, so an exception escaping it would silently end the only loop that reconnects. A faulty handler must not be able to do that.

Dispose is the other edge. It cancels _life, the receive throws, and ServeConnectionAsync returns with the cancellation message as its description. That drop is the owner's own doing, not news. RunAsync therefore reports and records only while _life is not cancelled. After Dispose, IsConnected is false and LastDisconnect still holds the last real drop. I extend the Dispose summary to say this.

I also considered raising the drop from inside ServeConnectionAsync's finally, where the reason is known. But the waiters are released and _connected is cleared in RunAsync. Reporting from the finally would run the handler while sends were still allowed and requests still pending. So the method returns the reason and RunAsync decides when to report.

Take as an example a drop where the platform closes with PolicyViolation and the text "token expired" on the first connection, while one write is waiting. Today WriteDataAsync returns Unconfirmed and the host learns nothing until the reconnected handler fires. After the change the disconnected handler receives UplinkDisconnect(1, PolicyViolation, "token expired", 1) before the first 200 ms pause. LastDisconnect holds the same value and IsConnected is false.

A second example is a network reset on the third connection with nothing pending. ReceiveAsync throws a WebSocketException. Today that ends in the bare catch. Now the handler gets generation 3, a null close status, the exception's message, and 0 released requests. If a send had failed first, the description would be the send's error rather than the abort error from the read.

No frame, the protocol, or the behaviour of existing calls changes. Sends, retries, the pause sequence, the session token clearing and the reconnected handler all stay as they are. PlatformHost keeps calling ConnectAsync and Dispose unchanged, and ConnectionGeneration still counts the same way. I update the file header and the class summary so they mention the report on a drop.

A test should hold a peer that closes with a known status and description while one request is pending. It should assert that the handler sees the right generation, status, text and a count of 1, and that IsConnected is false inside the handler. A second test should dispose the uplink and assert that the handler is not called and LastDisconnect is unchanged. A third should set a handler that throws and check that ConnectionGeneration still reaches 2 after the peer accepts again.

@@ -5,7 +5,8 @@
  * connection, a background task drains that connection's outbox channel onto the socket while the
  * read loop assembles whole messages and passes them to Dispatch. A request parks a waiter in
  * _pending, and Dispatch completes it when the matching answer arrives. Each reopen makes a fresh
- * outbox and sends hello and then every kept subscription again.
+ * outbox and sends hello and then every kept subscription again. Before reopening, RunAsync tells
+ * the disconnected handler which connection ended, why, and how many requests lost their answer.
  */
 using System.Collections.Concurrent;
 using System.Net.WebSockets;
@@ -22,8 +23,8 @@
 /// <summary>
 /// The uplink over a WebSocket (ADR-210): JSON text frames, each with a <c>type</c>, the function token as
 /// bearer. Sends are queued and written by one loop; a request carries a <c>request_id</c> that its
-/// <c>answer</c> echoes. When the socket drops it reconnects, counts <see cref="ConnectionGeneration" /> up and
-/// calls the reconnected handler.
+/// <c>answer</c> echoes. When the socket drops it reports the drop to the disconnected handler, reconnects,
+/// counts <see cref="ConnectionGeneration" /> up and calls the reconnected handler.
 /// </summary>
 internal sealed class WebSocketUplink : ISdkUplink, IDisposable
 {
@@ -70,6 +71,7 @@
     private Action<UplinkSubscribeDataAck>? _onSubscribeAck;
     private Action<WorldStateSample>? _onStateSample;
     private Action? _onReconnected;
+    private Action<UplinkDisconnect>? _onDisconnected;
     /// <summary>
     /// This flag gates every send: while it is false, TrySend and RequestAsync refuse at once
     /// instead of queueing.
@@ -89,6 +91,10 @@
     public int ConnectionGeneration => Volatile.Read(ref _generation);
     public string? InstanceId { get; private set; }
     public bool IsAdmissionPush => _admissionPush;
+    /// <summary>True while sends are accepted; false from a drop until the next connection is open.</summary>
+    public bool IsConnected => _connected;
+    /// <summary>The most recent reported drop, or null while no connection has dropped.</summary>
+    public UplinkDisconnect? LastDisconnect { get; private set; }
 
     /// <summary>Connects, then keeps the connection up until disposed.</summary>
     public static async Task<WebSocketUplink> ConnectAsync(Uri url, string? token, CancellationToken ct)
@@ -110,6 +116,13 @@
     public void SetSubscribeAckHandler(Action<UplinkSubscribeDataAck> handler) => _onSubscribeAck = handler;
     public void SetStateSampleHandler(Action<WorldStateSample> handler) => _onStateSample = handler;
     public void SetReconnectedHandler(Action handler) => _onReconnected = handler;
+
+    /// <summary>
+    /// Called once per dropped connection, after sends are refused and waiters are released and before
+    /// the reconnect begins. It runs on the reconnect loop, so a slow handler delays the reconnect, and an
+    /// exception it throws is swallowed. A drop caused by Dispose is not reported.
+    /// </summary>
+    public void SetDisconnectedHandler(Action<UplinkDisconnect> handler) => _onDisconnected = handler;
 
     /// <summary>
     /// These one-way frames return false when disconnected; true means only that the frame was
@@ -221,7 +234,8 @@
 
     /// <summary>
     /// _connected goes false first so no new frames are queued. Cancelling _life stops the receive
-    /// and RunAsync's reconnect loop, and Abort breaks the socket so the sending task ends.
+    /// and RunAsync's reconnect loop, and Abort breaks the socket so the sending task ends. The drop
+    /// this causes is not reported to the disconnected handler and leaves LastDisconnect as it was.
     /// </summary>
     public void Dispose()
     {
@@ -305,17 +319,29 @@
         var pause = TimeSpan.FromMilliseconds(200);
         while (!_life.IsCancellationRequested)
         {
-            // This returns when the connection ends; it serves the _socket and _outbox that
-            // OpenAsync last set.
-            await ServeConnectionAsync(_socket!, _outbox);
+            // OpenAsync has already counted the connection about to be served, and nothing reopens
+            // until it ends, so this is the generation that the drop belongs to.
+            var generation = ConnectionGeneration;
+            // This returns when the connection ends, with the reason it ended; it serves the _socket
+            // and _outbox that OpenAsync last set.
+            var (closeStatus, description) = await ServeConnectionAsync(_socket!, _outbox);
             // Sends stop before the waiters are released, so a request made now fails as not sent
             // instead of waiting on a dead socket.
             _connected = false;
             // The session token belonged to that connection; calls fall back to the callback token until the next welcome.
             Platform.SetUplinkSessionToken(null);
-            // Requests in flight on the dropped socket are not answered there.
+            // Requests in flight on the dropped socket are not answered there. Only waiters this
+            // actually completes are counted, not ones whose answer won the race.
+            var released = 0;
             foreach (var pending in _pending.Values)
-                pending.TrySetResult(null);
+                if (pending.TrySetResult(null))
+                    released++;
+            // A drop caused by Dispose is the owner's own doing and is not reported.
+            if (!_life.IsCancellationRequested)
+            {
+                LastDisconnect = new UplinkDisconnect(generation, closeStatus, description, released);
+                ReportDisconnect(LastDisconnect);
+            }
             while (!_life.IsCancellationRequested)
             {
                 try
@@ -336,8 +362,13 @@
         }
     }
 
-    private async Task ServeConnectionAsync(ClientWebSocket socket, Channel<string> outbox)
-    {
+    /// <summary>Serves one connection until it ends and returns the close status and description of that end.</summary>
+    private async Task<(WebSocketCloseStatus? Status, string? Description)> ServeConnectionAsync(
+        ClientWebSocket socket, Channel<string> outbox)
+    {
+        WebSocketCloseStatus? closeStatus = null;
+        string? description = null;
+        Exception? sendFailure = null;
         // dropped is cancelled when this connection ends or when _life is cancelled, and that
         // stops the sending task.
         using var dropped = CancellationTokenSource.CreateLinkedTokenSource(_life.Token);
@@ -351,9 +382,11 @@
                     await socket.SendAsync(Encoding.UTF8.GetBytes(text), WebSocketMessageType.Text, true,
                         dropped.Token);
             }
-            catch
-            {
-                // A failed send ends this connection; the read below sees it closed.
+            catch (Exception ex)
+            {
+                // A failed send ends this connection; the read below sees it closed. The error is
+                // kept as the reason for the drop.
+                sendFailure = ex;
                 socket.Abort();
             }
         });
@@ -369,7 +402,12 @@
                 // that ends this read.
                 var read = await socket.ReceiveAsync(buffer, _life.Token);
                 if (read.MessageType == WebSocketMessageType.Close)
+                {
+                    // The platform closed the socket itself; its status and text say why.
+                    closeStatus = read.CloseStatus;
+                    description = read.CloseStatusDescription;
                     break;
+                }
                 message.Write(buffer, 0, read.Count);
                 if (!read.EndOfMessage)
                     continue;
@@ -390,9 +428,10 @@
                 }
             }
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // A dropped socket ends this connection.
+            description = ex.Message;
         }
         finally
         {
@@ -403,6 +442,12 @@
             await sending;
             socket.Dispose();
         }
+
+        // A failed send aborts the socket, so the read only reports the abort; the send's error is
+        // the real reason. The cancellation that stops the sender on every drop is no reason of its own.
+        if (closeStatus is null && sendFailure is { } failure && failure is not OperationCanceledException)
+            description = failure.Message;
+        return (closeStatus, description);
     }
 
     private void Dispatch(JsonElement frame)
@@ -492,4 +537,24 @@
     /// string.
     /// </summary>
     private static string Text(JsonElement frame, string name) => frame.GetProperty(name).GetString() ?? "";
+
+    private void ReportDisconnect(UplinkDisconnect drop)
+    {
+        try
+        {
+            _onDisconnected?.Invoke(drop);
+        }
+        catch (Exception)
+        {
+            // A failing handler must not end RunAsync, which is the only thing that reconnects.
+        }
+    }
 }
+
+/// <summary>
+/// One dropped uplink connection, as passed to the disconnected handler: the generation that ended, the close
+/// status and description the platform sent when it closed the socket itself (otherwise no status and the error
+/// that ended the connection), and how many requests lost their answer to the drop.
+/// </summary>
+internal sealed record UplinkDisconnect(int Generation, WebSocketCloseStatus? CloseStatus, string? Description,
+    int ReleasedRequests);
